When one of the two console-over-service tests fails, the result says almost nothing. A failed save or a missed change notification reports only that a condition was false, an unexpected number of policies surfaces as a bare sequence exception, and an operation history that never appears shows up as a null caption. These tests wait on a service in another domain, so a failure may be hard to reproduce. A failure should state which step did not happen and what the client, the operation list and the open windows held then. Passing runs and existing checks must stay as they are.

Both tests depend on things that happen outside the test method: a save that goes through a service, a change event raised at a second client, and an operation that appears in a list some time later. When one of those does not happen, the assertions are the only record of it, and at present they record very little. `Assert.True( m_window.Save() )` and `Assert.True( changed.WaitOne( 60000 ) )` carry no message, so apart from the line number both failures read the same: true was expected and false was found.

The change event has at least two distinct failure modes. Either the save never reached the second client, or its configuration is up to date and only the event is missing. The policies held by `other` when the wait ends help to separate them. If they already include "Signature policy", the event is the suspect; if they do not, the save or its delivery is. I want that list in the message.

The next statement has a similar gap. `Policies.Cast<Policy>().Single()` is right to insist on one policy, but with zero or two it throws an `InvalidOperationException` that names none of them. If `FindCapability` returns null, the result is a `NullReferenceException`, which says even less. I will keep the capability in a local, check that it exists and holds exactly one policy, and list what it holds when it does not. `Single()` stays after that check, as do the comparisons of id and name.

The diagnostics test is the harder one to read after a failure, because its loop has several ways to get nowhere. The saving operation may never be listed, it may be listed but never double-clicked, or it may be double-clicked without its history being noticed. All three leave `shown` null, and the final `Assert.Equal` then reports only "Saving updated configuration" against null. Two counters distinguish them: the number of passes in which the row was found, and the number in which it was double-clicked.

Suppose the list only ever holds other operations. Today the result is the expected caption against null. With the counters, the message says that the operation was listed in 0 passes and double-clicked in 0, that the list is not paused, and which captions the list does hold. If instead the row is found in two passes, the first of which only pauses the list, the message gives 2 and 1 and the list as paused. The reader then knows to look at the double-click or at the history window.

For that last case I also want the open forms, each with its type, its title and a mark if it is hidden. The timer's handler probably accepts only a visible history form, so a form that exists but never became visible would otherwise look the same as one that was never created. The same list suits a failed `Save`, where an unexpected window may be the explanation.

Collecting all this must not disturb a passing run. If I built the descriptions as ordinary arguments to `Assert.True`, they would be evaluated on success too, with extra reads of the client configuration and of a virtual list. So I will pass them as delegates to a small private `Check` method, which calls them only when the condition is false and then hands the complete message to `Assert.True`. Writing to a test output helper is the other option, but it would need a further xunit namespace and would separate the facts from the assertion they explain.

The descriptions can themselves fail. If the service has gone away, reading `other.Configuration` may throw, and that exception would then replace the more useful statement that no change arrived. `Check` therefore catches an exception from each description separately and appends its text. The problem statement always survives, and a failure to read the operation list does not cost the list of open forms. The catch covers only the descriptions, so an exception from `Save` or from the actual configuration read still fails the test as it does now.

A few details need care. A null capability gets a sentence of its own in the policy description. An empty list prints as empty brackets, which is clear enough. The operation captions come from `SubItems[1]`, the same column the loop compares, so the message shows exactly the text that failed to match. The click counter goes up before the reflective call, so it counts attempts even if that call does not return normally.

No check gets weaker: the 60 second limit stays, and the final caption comparison still runs after the new null check, so a history with the wrong caption fails with expected and actual values as before. I do not plan a test for the messages themselves. It is worth confirming once by hand, with a caption that never matches, that the counters and both lists appear in the result.

@@ -123,6 +123,47 @@
 			MMCSnapIn.ConfigurationManager = null;
 		}
 
+		/// <summary>
+		/// Asserts the condition. Only on failure are the states read and added to the message; one
+		/// that cannot be read (the service may be gone) adds its exception instead.
+		/// </summary>
+		private static void Check( bool condition, string problem, params Func<string>[] states )
+		{
+			string message = problem;
+			if( !condition )
+			{
+				foreach( Func<string> state in states )
+				{
+					try
+					{
+						message += Environment.NewLine + state();
+					}
+					catch( Exception e )
+					{
+						message += Environment.NewLine + "State not available: " + e;
+					}
+				}
+			}
+			Assert.True( condition, message );
+		}
+
+		private static string DescribePolicies( Capability capability )
+		{
+			if( capability == null )
+				return "The client does not have the test capability.";
+			return "Policies at the client: [" + string.Join( ", ", capability.Policies.Cast<Policy>().Select( p => p.Id + " \"" + p.GeneralInfo.Name + "\"" ) ) + "]";
+		}
+
+		private static string DescribeOperations( OperationListView operations )
+		{
+			return "Operations listed: [" + string.Join( ", ", Enumerable.Range( 0, operations.VirtualListSize ).Select( n => "\"" + operations.Items[n].SubItems[1].Text + "\"" ) ) + "]";
+		}
+
+		private static string DescribeOpenForms()
+		{
+			return "Open forms: [" + string.Join( ", ", Application.OpenForms.Cast<Form>().Select( f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)") ) ) + "]";
+		}
+
 		[Fact]
 		public void PolicyRenamedAndSavedInTheConsole_IsSeenByAnotherClientOfTheService()
 		{
@@ -143,11 +184,14 @@
 				// The second client subscribes before the save so that the change event cannot be
 				// missed; the wait below allows up to 60 seconds.
 				other.ClientConfigurationChanged += delegate { changed.Set(); };
-				Assert.True( m_window.Save() );
-				Assert.True( changed.WaitOne( 60000 ) );
+				Check( m_window.Save(), "The console did not save the renamed policy.", () => DescribeOpenForms() );
+				Check( changed.WaitOne( 60000 ), "The other client was not told of the saved configuration within 60 seconds.",
+					() => DescribePolicies( other.Configuration.FindCapability( ConsoleServiceFixture.CapabilityId ) ) );
 				// The other client's capability holds exactly one policy, with the id of the
 				// console's policy and the name typed into the panel.
-				Policy seen = other.Configuration.FindCapability( ConsoleServiceFixture.CapabilityId ).Policies.Cast<Policy>().Single();
+				Capability held = other.Configuration.FindCapability( ConsoleServiceFixture.CapabilityId );
+				Check( held != null && held.Policies.Cast<Policy>().Count() == 1, "The other client does not hold exactly one policy.", () => DescribePolicies( held ) );
+				Policy seen = held.Policies.Cast<Policy>().Single();
 				Assert.Equal( policy.Id, seen.Id );
 				Assert.Equal( "Signature policy", seen.GeneralInfo.Name );
 			}
@@ -164,6 +208,9 @@
 			OperationListView operations = diagnostics.ListView;
 
 			string shown = null;
+			// The passes in which the saving operation was listed and double-clicked, for the failure message.
+			int listed = 0;
+			int clicked = 0;
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
 			{
@@ -187,6 +234,7 @@
 				ListViewItem saving = Enumerable.Range( 0, operations.VirtualListSize ).Select( n => operations.Items[n] ).FirstOrDefault( item => item.SubItems[1].Text == "Saving updated configuration" );
 				if( saving == null )
 					continue;
+				listed++;
 				// The user pauses the busy list first: an operation stored meanwhile (the save's backup) moves its rows.
 				if( !operations.Paused )
 				{
@@ -195,10 +243,14 @@
 				}
 				// OnDoubleClick is protected, so it is invoked by reflection on the focused row,
 				// as a user's double-click would open the history form.
+				clicked++;
 				operations.FocusedItem = saving;
 				typeof( Control ).GetMethod( "OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( operations, new object[] { EventArgs.Empty } );
 			}
 			timer.Dispose();
+			Check( shown != null,
+				string.Format( "The saving operation's history was not seen: listed in {0} passes, double-clicked in {1}, list paused: {2}.", listed, clicked, operations.Paused ),
+				() => DescribeOperations( operations ), () => DescribeOpenForms() );
 			Assert.Equal( "Saving updated configuration", shown );
 		}
 	}
